PlayerInfoSmall always brings its stamina bar back. Each time the stamina is drawn, the bar's game object is switched on again, so a screen that hides the bar because stamina means nothing there loses that choice on the next redraw. Please give the widget a display option, next to the existing ones, that says whether the stamina bar may be shown. Once turned off, the bar should stay hidden through every redraw until it is turned on again. Changing the option should take effect at the next draw, and widgets that never touch it must look exactly as they do today.

The stamina routine reads the player's stamina and then calls SetActive(true) on the comStamina game object without asking anything first. The bar's visibility is therefore decided afresh on each draw, and whatever a screen did to that object beforehand is overwritten. Screens do work this way with other parts of the card: UITrialSidePlayerItem hides the name, the position label and its background by switching their game objects off. The same approach on the stamina bar cannot last past the next draw.

The cause is that the widget has no way to know that the bar is unwanted. Flag is where per-widget choices live, and the packet flag there shows the shape I need: a private bool with its default at the declaration, a setter and getter, and a forwarding method on the widget. I add a stamina flag in that shape, with SetFlagStamina as the method screens call. It defaults to true, the opposite of the packet flag, because the present behaviour is to show the bar and no existing widget should have to opt in to keep it.

The check belongs in SetStamina itself, ahead of the stamina lookup and the SetActive(true) call. Guarding the call from SetData instead would leave the public SetStamina able to reveal the bar when someone calls it directly, and a skipped call would also leave a bar from an earlier draw on screen. Inside the routine I can actively switch the object off and return, which covers both a widget that has never been drawn and one whose bar is already visible.

Take a full width of 2, the case the existing comment works through. With stamina 60 the x scale comes to 1.2. Under the present lines, a screen that has just deactivated comStamina sees it activated again and drawn at 1.2. With the flag off, the new lines deactivate the object and return before the lookup, so nothing appears. With the flag left at its default, the condition is false and the code carries on to the same SetActive(true) and the same 1.2 as now.

Returning early means the scale and colour are not refreshed while the bar is hidden. I am comfortable with that, because the rate is derived from m_fStaminaFullSize and not from the bar's current scale. If stamina drops from 60 to 30 while the option is off, the hidden bar keeps 1.2, but the first draw after turning it back on computes 0.6 from the full width. No error builds up between draws.

I considered having SetFlagStamina redraw the bar at once. SetFlagPacket only forwards to the flag object, and a redraw from the new method would need a record to be present and the full width to have been read already. Keeping it a plain forward avoids those conditions. The price is that a screen changing the option after drawing must redraw, through UpdateUI or SetStamina, before it sees the result, so the method's comment says so.

The summary on Flag needs care too. It lists the defaults of a new instance and states that only the warning level and the packet flag are read back in this file. That second statement stops being true once SetStamina consults the stamina flag, so I reword it and add the new default to the list. I leave the bulk SetFlag signature alone: it resets whatever the caller omits, and a further optional argument there would let an unrelated SetFlag call quietly bring the bar back. The comment on the new field records that separation.

A test should pin down four things. A fresh widget with stamina 60 shows the bar at the same scale as before. With the option off, the bar is inactive after one draw and still inactive after a second. A bar that is already visible disappears at the first draw after the option goes off. Turning the option on again and redrawing restores a width that matches the current stamina, even when that value changed while the bar was hidden.

@@ -38,8 +38,9 @@
 	public Flag	m_flg = new Flag();
 	/// <summary>
 	/// Per-widget display options. A new instance has location -1, no warning, no captain mark,
-	/// injury linked, not training and packet sending off. Within this file only the warning level
-	/// (drawn by SetData) and the packet flag (checked by OnClick) are read back.
+	/// injury linked, not training, packet sending off and the stamina bar shown. Within this file
+	/// only the warning level (drawn by SetData), the packet flag (checked by OnClick) and the
+	/// stamina flag (checked by SetStamina) are read back.
 	/// </summary>
 	public class Flag
 	{
@@ -52,6 +53,11 @@
 		/// Starts false, so clicks do nothing until SetPacket(true) is called.
 		/// </summary>
 		private bool					m_bPlayerInfoPacket = false;	// PlayerInfo Packet 보낼지 말지 bool값
+		/// <summary>
+		/// Starts true, so the bar is drawn unless SetStamina(false) is called. SetFlag does not
+		/// reset it.
+		/// </summary>
+		private bool					m_bStamina = true;		// 스태미나 바 보여줄지
 		
 		public Flag()		
 		{ 
@@ -97,6 +103,9 @@
 
         public void SetPacket(bool bPacket) { m_bPlayerInfoPacket = bPacket; }
         public bool GetPacket() { return m_bPlayerInfoPacket; }
+
+		public void SetStamina(bool bStamina)		{ m_bStamina = bStamina; }
+		public bool GetStamina()					{ return m_bStamina; }
 	}
 
 	/// <summary>
@@ -143,6 +152,15 @@
 	public void SetFlagPacket(bool bPacket)
 	{
 		m_flg.SetPacket(bPacket);
+	}
+	/// <summary>
+	/// Pass false to keep the stamina bar hidden through every redraw, true to allow it again.
+	/// Only the option is stored here: a widget that is already drawn changes at its next draw,
+	/// through SetData, UpdateUI or SetStamina.
+	/// </summary>
+	public void SetFlagStamina(bool bStamina)
+	{
+		m_flg.SetStamina(bStamina);
 	}
 
 	/// <summary>
@@ -438,6 +456,14 @@
 		// so stamina 60 yields an x scale of 1.2; stamina 100 restores the full width.
 		float fRate = m_fStaminaFullSize / 100;
 
+		// With the option off the bar is hidden whatever the stamina is. Its scale and color may go
+		// stale meanwhile; the next visible draw sets both again from the full width.
+		if (false == m_flg.GetStamina())
+		{
+			comStamina.gameObject.SetActive(false);
+			return;
+		}
+
 		byte nStamina = UIDefineInfo.GetPlayerStamina(m_pPlayerInfo);
 
 		comStamina.gameObject.SetActive(true);
